When the player stands on a ledge more than 2.5 units above the boss and a wall blocks the way, the boss can only back off, return and back off again, so the player is safe there for good. CanDoCatchUpJump exists but always answers no. The boss should still back off at first, but if the player stays up there it should pause visibly, leap onto the ledge and land near the player. It must not attack during the leap, a damaging hit should interrupt it, and a ledge out of reach should leave today's behaviour. Designers need to tune it in the inspector.

The gap sits in DoMoving. The flag bWithinRangeOnYAxis is false only when yDist is above 2.5, and in that case, with bHitWall true, the walking branch is refused. What remains is the branch guarded by !bMoveToPoint && bFacingWall, whose comment says the boss backs off to a point 5 units behind it. Nothing there remembers that the same thing has just happened. Once the retreat is over the boss probably walks back to the wall, sees it again and retreats again, for as long as the player cares to stay on the ledge.

The intention to do better is already in the class: CanDoCatchUpJump is a protected method that returns false unconditionally. I keep its name and signature, since a subclass may call it, and give it a real answer. It refuses while bInJump is set, while a cooldown runs, and while fDelay lies in the future, so a boss still playing a hit or block animation does not take off in the middle of it.

The first question is when to leap. Leaping at the first sight of the wall would replace the retreat entirely, and the retreat is reasonable against a player who is only passing overhead. So I count the time the player spends out of reach, in fAboveTarget, and reset it the moment bWithinRangeOnYAxis is true. Only after more than two seconds may a blocked boss jump. The first encounter therefore plays out as it does now, and a player who merely hops up and down never triggers anything.

I considered counting retreats instead of seconds. That depends on each retreat finishing, and the retreat branch is skipped while bMoveToPoint is set, so a boss that still sees the wall during its retreat would not register another one. Time has no such dependency. When the leap does start during a retreat, StartCatchUpJump clears the goal through ResetMoveToPointData, so no stale target survives the flight.

The second question is the path. A plain arc aimed at the player would run straight into the wall, because the boss stands within 2.5 units of it. I let the boss rise vertically until it has climbed the height of the ledge, and only then give it horizontal speed. The time it spends above ledge height depends only on gravity and the chosen clearance, so the crossing speed is simply the horizontal distance divided by that time. The boss comes down to ledge height just as it reaches the spot.

Take a boss standing at x 10 on ground at height 0, a wall at x 12, and a player at x 20 on a ledge at height 4, with yDist 4. Today bWithinRangeOnYAxis is false, bHitWall is true, and the boss backs off every time it arrives. With the new behaviour it does the same until fAboveTarget passes 2. Then the landing spot is x 18.5, the apex is 5.5 units, and with gravity of 9.81 the lift speed is about 10.4. The crossing takes about 1.11 seconds at roughly 7.7 units per second, under the limit of 12, so the leap goes ahead.

Now put the same ledge at height 9. The rise exceeds the default maximum of 8, PlanCatchUpJump returns false, CanDoCatchUpJump returns false, and control reaches the existing retreat branch. The same happens when the crossing would be too fast, when there is ground overhead within the apex plus one unit, or when no ground lies under the player. In each of these the boss paces exactly as it does at present, which is a better failure than hurling itself at a ledge it cannot reach.

For the landing spot I prefer a point 1.5 units short of the player, so the boss does not come down on the player's head. That point may hang in the air beyond the edge, so it counts only if its ground is within half a unit of the ground under the player. Otherwise the column under the player is used. Landing on top of the player is not ideal on a narrow ledge, but refusing to jump there would recreate the safe spot.

The flight has to be driven from Update rather than DoMoving. DoMoving probably runs only while the Moving state is active, and getting close to the player is precisely what should switch that state off. So Update advances the jump before anything else, and DoMoving returns at once while a jump is under way, which keeps the walking code from overwriting the velocity. I still let base.Update run, because dying and state selection should not wait for a landing.

A leap that starts without warning would feel unfair, so there is a wind-up of 0.4 seconds in which the boss stands still. The plan is made again at lift-off, since the player may have moved meanwhile. If the player has dropped to the boss's level the rise is zero or less, the plan fails, and the boss simply carries on. I reuse the idle animation for the pause and add no clip, because bosses are set up with a fixed set of animations that has no jump clip. Borrowing SpecialAttack would open the damage window in Update.

Attacks need care too. The outer condition in DoAttacking checks only fAttackReset, so a boss passing over the player could strike in mid-air or begin its special and replace the velocity. I add the jump state to that condition. On landing I push fAttackReset at least half a second ahead, without ever bringing it forward, so neither the normal attack nor the enraged special can land in the same instant as the boss. The player keeps a moment to react.

Being hit is the natural counterplay. When a damaging hit lands, the jump state goes back to None so that the steering does not cancel the knockback. bInJump stays set in that case, and DoGroundCheck clears it once there is ground within one unit, as after a special. A blocked hit leaves the leap alone. DoDying also ends the jump, otherwise the steering would keep writing a velocity to a boss that is meant to lie still.

Some flights will go wrong, for instance against an obstacle above the ledge that the plan does not look for. Landing is accepted anywhere, as soon as the boss is no longer rising and has ground within one unit. If that never happens, a timer one second longer than the planned air time gives up the steering. The cooldown of four seconds starts at lift-off, and fAboveTarget returns to zero there, so a failed leap is not repeated at once. The timers inside the jump use Time.deltaTime, so a pause through the time scale does not abort a flight.

Tests should pin that a boss blocked for less than the patience time still backs off, and that it later lifts off with a positive vertical speed and no horizontal speed until it has cleared the ledge height. They should also cover a ledge higher than fCatchUpMaxRise, a damaging hit in the air that ends the steering, and the absence of any attack between wind-up and landing. The default values are my judgement from the distances in this class and still have to be checked against real levels, which is why all of them are public fields.

@@ -4,7 +4,9 @@
  * stayed in melee range for over 0.3 seconds. Each landed hit and each damaging hit taken lowers
  * nSpecAtkQueue from 3. At zero the boss is enraged, and its next attack is a jumping special
  * whose damage window Update checks. Taking damage alternates between a knocked-back hit and a
- * block until the boss walks again.
+ * block until the boss walks again. When the player stays on a ledge behind a wall, the boss backs
+ * off at first and then makes a catch-up jump: a short wind-up, a straight rise past the height of
+ * the ledge and a crossing to a landing spot near the player. Update drives that jump.
  */
 using UnityEngine;
 
@@ -26,6 +28,16 @@
 	
 	public float MELEE_RANGE = 4f;
 	
+	// Catch-up jump onto a ledge that the boss cannot walk to.
+	public float fCatchUpPatience = 2f;		//seconds the player must stay out of reach above
+	public float fCatchUpWindUp = 0.4f;		//seconds the boss stands still before lift-off
+	public float fCatchUpCooldown = 4f;		//seconds from one lift-off to the next wind-up
+	public float fCatchUpRecover = 0.5f;	//seconds without attacks after landing
+	public float fCatchUpMaxRise = 8f;		//highest ledge the boss can reach
+	public float fCatchUpMaxSpeed = 12f;	//fastest horizontal speed while crossing
+	public float fCatchUpClearance = 1.5f;	//height of the jump above the ledge
+	public float fCatchUpLandingGap = 1.5f;	//preferred distance to the player on landing
+	
 	private float fLastDir;
 	private bool bInJump;
 	private bool bHitWall;
@@ -37,6 +49,19 @@
 	
 	private bool bVulnerable = true;
 	
+	private enum eCatchUpJump { None, WindUp, Rising, Crossing }
+	private eCatchUpJump catchUpJump = eCatchUpJump.None;
+	private float fAboveTarget;		//how long the player has been out of reach above
+	private float fCatchUpReset;
+	private float fCatchUpTimer;	//time left in the wind-up, then in the flight
+	
+	// The plan of the jump, filled in by PlanCatchUpJump.
+	private Vector3 vCatchUpSpot;
+	private float fCatchUpLift;
+	private float fCatchUpSpeed;
+	private float fCatchUpClearY;
+	private float fCatchUpAirTime;
+	
 	
 	protected override void Init ()
 	{
@@ -50,6 +75,10 @@
 	
 	protected override void Update ()
 	{
+		// The catch-up jump is steered here and not in DoMoving, because the Moving state may be
+		// switched off in mid-air when the boss gets close to the player.
+		UpdateCatchUpJump();
+		
 		// The special attack hurts only between 0.3 and 0.7 seconds into its animation, and only
 		// if the player is within 1 unit horizontally. It hits once per jump because bFiredSpecial
 		// is set. While in this window before the hit lands, base.Update is skipped.
@@ -78,6 +107,8 @@
 		if(sCurrentAnim != DEATH_ANIM)
 		{
 			fDelay = PlayAnimation(DEATH_ANIM);
+			// A boss that dies during a catch-up jump must not be steered any further.
+			catchUpJump = eCatchUpJump.None;
 			base.DoDying();
 			// Zeroed velocity, no gravity and a trigger collider leave the dying boss in place
 			// without physically blocking the player.
@@ -92,7 +123,8 @@
 		base.DoAttacking ();
 		
 		// fAttackReset limits how often any attack can start.
-		if(fAttackReset < Time.realtimeSinceStartup)
+		// No attack starts between the wind-up and the landing of a catch-up jump.
+		if(fAttackReset < Time.realtimeSinceStartup && catchUpJump == eCatchUpJump.None)
 		{
 			if(bEnraged)
 			{
@@ -150,6 +182,10 @@
 			{
 				fHitpoints--;
 				
+				// A damaging hit interrupts a catch-up jump, so that the steering does not cancel
+				// the knockback below. bInJump stays set until DoGroundCheck finds ground.
+				catchUpJump = eCatchUpJump.None;
+				
 				fDelay = Time.realtimeSinceStartup + PlayAnimation(DMG_FRNT_ANIM);
 				fNextDecision = fDelay;
 				
@@ -183,6 +219,9 @@
 	{
 		base.DoMoving ();
 		
+		// UpdateCatchUpJump owns the velocity from the wind-up to the landing.
+		if(catchUpJump != eCatchUpJump.None) return;
+		
 		float yDist = playerTransform.position.y - transform.position.y;
 		
 		RaycastHit hit;
@@ -196,6 +235,17 @@
 		
 		// Taken together, this is true unless the player is more than 2.5 units above the boss.
 		bool bWithinRangeOnYAxis = Mathf.Abs(yDist) < 2.5f || yDist <= 2.5f;
+		
+		//If player out of reach above, lose patience
+		if(bWithinRangeOnYAxis)
+		{
+			fAboveTarget = 0f;
+		}
+		else
+		{
+			fAboveTarget += Time.deltaTime;
+		}
+		
 		// The boss walks unless a special or jump is in progress, or the player is high above
 		// while a wall is ahead.
 		if(sCurrentAnim != SPC_ANIM && !bInJump && (bWithinRangeOnYAxis || !bHitWall)) 
@@ -209,6 +259,14 @@
 		}
 		
 		bool bFacingWall = (sCurrentAnim != SPC_ANIM) && (!bInJump) && (bHitWall);
+		// Once the player has stayed out of reach for longer than fCatchUpPatience, a blocked boss
+		// jumps after the player. This also replaces a retreat that is still under way.
+		if(bFacingWall && fAboveTarget > fCatchUpPatience && CanDoCatchUpJump())
+		{
+			StartCatchUpJump();
+			return;
+		}
+		
 		// A blocked boss with the player above backs off to a point 5 units behind it instead of
 		// pushing into the wall.
 		if(!bMoveToPoint && bFacingWall)
@@ -284,16 +342,166 @@
 	protected void DoGroundCheck()
 	{
 		RaycastHit hit;
-		if(bInJump && Physics.Raycast(transform.position, Vector3.down, out hit, 1, pCharScript.GetGroundCheck()))
+		if(bInJump && FindGround(transform.position, 1f, out hit))
 		{
 			 bInJump = false;
 		}
 	}
 
 	
+	private bool FindGround(Vector3 vFrom, float fReach, out RaycastHit hit)
+	{
+		return Physics.Raycast(vFrom, Vector3.down, out hit, fReach, pCharScript.GetGroundCheck());
+	}
+	
+	// True when a catch-up jump may start now and the ledge of the player can be reached.
 	protected bool CanDoCatchUpJump()
 	{
-		return false;
+		// Waiting for fDelay keeps a hit or block animation from being cut off by the jump.
+		if(bInJump || fCatchUpReset > Time.realtimeSinceStartup || fDelay > Time.realtimeSinceStartup)
+			return false;
+		
+		return PlanCatchUpJump();
+	}
+	
+	// Works out the jump from the current positions. Returns false when it does not fit.
+	private bool PlanCatchUpJump()
+	{
+		RaycastHit ground;
+		if(!FindGround(transform.position, 1f, out ground))
+			return false;
+		
+		if(!FindLandingSpot(out vCatchUpSpot))
+			return false;
+		
+		float fRise = vCatchUpSpot.y - ground.point.y;
+		if(fRise <= 0f || fRise > fCatchUpMaxRise)
+			return false;
+		
+		// The extra unit leaves room for the part of the body above the centre.
+		float fApex = fRise + fCatchUpClearance;
+		RaycastHit ceiling;
+		if(Physics.Raycast(transform.position, Vector3.up, out ceiling, fApex + 1f, pCharScript.GetGroundCheck()))
+			return false;
+		
+		// The boss crosses only while it is above the ledge, which lasts twice as long as a fall
+		// through the clearance. For example, a rise of 4 with a clearance of 1.5 and a gravity of
+		// 9.81 gives a lift of about 10.4 and a crossing of about 1.1 seconds.
+		float fGravity = Mathf.Abs(Physics.gravity.y);
+		float fCrossTime = 2f * Mathf.Sqrt(2f * fCatchUpClearance / fGravity);
+		
+		fCatchUpLift = Mathf.Sqrt(2f * fGravity * fApex);
+		fCatchUpSpeed = (vCatchUpSpot.x - transform.position.x) / fCrossTime;
+		fCatchUpClearY = transform.position.y + fRise;
+		fCatchUpAirTime = fCatchUpLift / fGravity + fCrossTime / 2f;
+		
+		return Mathf.Abs(fCatchUpSpeed) <= fCatchUpMaxSpeed;
+	}
+	
+	private bool FindLandingSpot(out Vector3 vSpot)
+	{
+		vSpot = transform.position;
+		
+		RaycastHit hit;
+		if(!FindGround(playerTransform.position, fCatchUpMaxRise, out hit))
+			return false;
+		
+		vSpot = hit.point;
+		
+		// A spot on the near side of the player is better, but only if it is on the same ledge.
+		Vector3 vNear = playerTransform.position - Vector3.right * fDir * fCatchUpLandingGap;
+		if(FindGround(vNear, fCatchUpMaxRise, out hit) && Mathf.Abs(hit.point.y - vSpot.y) < 0.5f)
+		{
+			vSpot = hit.point;
+		}
+		
+		return true;
+	}
+	
+	private void StartCatchUpJump()
+	{
+		ResetMoveToPointData();
+		
+		catchUpJump = eCatchUpJump.WindUp;
+		fCatchUpTimer = fCatchUpWindUp;
+		DoIdle();
+	}
+	
+	private void UpdateCatchUpJump()
+	{
+		if(catchUpJump == eCatchUpJump.None) return;
+		
+		fCatchUpTimer -= Time.deltaTime;
+		
+		if(catchUpJump == eCatchUpJump.WindUp)
+		{
+			//stand still, so the player can see it coming
+			rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
+			
+			if(fCatchUpTimer <= 0f)
+				LiftOff();
+			return;
+		}
+		
+		// The flight took far longer than planned, so stop steering. bInJump stays set until
+		// DoGroundCheck finds ground.
+		if(fCatchUpTimer <= 0f)
+		{
+			catchUpJump = eCatchUpJump.None;
+			return;
+		}
+		
+		// Any ground counts as a landing, also when the boss missed the ledge and fell back.
+		RaycastHit hit;
+		float fSpeedY = rigidbody.velocity.y;
+		if(fSpeedY <= 0f && FindGround(transform.position, 1f, out hit))
+		{
+			LandCatchUpJump();
+			return;
+		}
+		
+		if(catchUpJump == eCatchUpJump.Rising && transform.position.y >= fCatchUpClearY)
+		{
+			catchUpJump = eCatchUpJump.Crossing;
+		}
+		
+		// The product is positive only while the landing spot is still ahead.
+		float fSpeedX = 0f;
+		float fLeft = vCatchUpSpot.x - transform.position.x;
+		if(catchUpJump == eCatchUpJump.Crossing && fLeft * fCatchUpSpeed > 0f)
+		{
+			fSpeedX = fCatchUpSpeed;
+		}
+		
+		rigidbody.velocity = new Vector3(fSpeedX, fSpeedY, 0f);
+	}
+	
+	private void LiftOff()
+	{
+		// The player may have moved during the wind-up, so the jump is planned again.
+		if(!PlanCatchUpJump())
+		{
+			catchUpJump = eCatchUpJump.None;
+			return;
+		}
+		
+		catchUpJump = eCatchUpJump.Rising;
+		bInJump = true;
+		rigidbody.velocity = new Vector3(0f, fCatchUpLift, 0f);
+		
+		fCatchUpTimer = fCatchUpAirTime + 1f;
+		fCatchUpReset = Time.realtimeSinceStartup + fCatchUpCooldown;
+		fAboveTarget = 0f;
+	}
+	
+	private void LandCatchUpJump()
+	{
+		catchUpJump = eCatchUpJump.None;
+		bInJump = false;
+		rigidbody.velocity = new Vector3(0f, rigidbody.velocity.y, 0f);
+		
+		// Gives the player a moment to react. A later fAttackReset is kept.
+		fAttackReset = Mathf.Max(fAttackReset, Time.realtimeSinceStartup + fCatchUpRecover);
 	}
 	
 	protected override void SelectState ()
